The energy-shortage, gold-shortage and evolution alerts give the caller no way to learn when the player dismisses them. The shortage alerts only destroy themselves when closed, and the evolution alert does the same from either button. Other popups here, such as the normal popup and the Torravia mission-start check, accept a close callback. Flows that stop for one of these three alerts cannot pick up again afterwards. Each of the three alerts, and the hangar-based evolution check, should accept an optional action that runs once the player dismisses the alert. Existing calls must behave exactly as they do today.

Three alert builders in AlertManager end the same way. DisplayResouceZoidniumAlertPopup and DisplayResouceZoidGoldAlertPopup set ButtonType.SHOP. Their submit lambda destroys the popup and calls GotoShopScene(GameManager.ShopType.General), and their close lambda only destroys the popup. DisplayEvolutionAlertPopup uses ButtonType.OK, and both of its lambdas call Destroy(popup) and nothing more. None of the three methods takes any callback, so a caller that shows one of these alerts has no hook for the moment the player dismisses it.

That gap stands out against the rest of the class. DisplayNormalPopup takes submitCallback and closeCallback and runs them after destroying the popup. MissionStartTorraviaCheckIfFailedDisplayTorraviaAlertPopup takes closeButtonActionCallback and passes it on as the alert's close callback. So the class already has a clear convention, and these three alerts are the ones that break it. A caller that wants to re-enable a start button, return focus to a list, or chain another step after the "not enough energy" message currently has nothing to attach to.

The plan is to give each of the three display methods an optional trailing Action closeCallback = null. In the two shortage alerts it runs on the close path only, after Destroy. In the evolution alert it runs on both paths, because either button simply dismisses that alert. I use the same null check as DisplayNormalPopup, if(closeCallback != null) closeCallback();, and keep it after the Destroy call so the order matches that method.

For the shortage alerts I leave the shop path alone. Submit destroys the popup and moves to the general shop scene. A "dismissed, carry on" callback firing there would run against a screen the player is leaving, and the caller can tell those two outcomes apart only if the callback stays out of the shop branch. The comment above the SHOP setup in the energy method says "close only destroys it". That stops being true, so I reword it to say that close destroys the popup and then runs closeCallback when one is given. In the gold method the comment says it "follows the same flow as the energy alert", which stays accurate once both methods gain the same callback. The XML docs get a param entry for closeCallback that spells out that the shop button does not run it.

In DisplayEvolutionAlertPopup the existing comment explains that destroying popup is the same as destroying the controller's GameObject. I keep that explanation and add that both buttons run closeCallback once the popup is gone.

The evolution alert is mostly shown by the hangar-based overload EvolutionCheckIfEvolutionNowDisplayAlertPopup(long userPlayerId, System.Action<bool> callback). Inside the action passed to GetHangarListExecute, status "1" and status "2" each call DisplayEvolutionAlertPopup and then callback(false). A new optional argument on the display method is useless to anyone going through this check unless the check forwards it. So the overload gets a trailing Action closeButtonActionCallback = null, named after the Torravia check's parameter, and passes it to both DisplayEvolutionAlertPopup calls.

Here I considered making callback(false) wait until the alert is dismissed. That would be neater, but it changes when existing callers hear "cannot proceed". Today they hear it in the same pass that shows the popup, and they may rely on that, for example to keep a button disabled right away. So callback(false) stays exactly where it is, and the new action is a separate, later signal. The method's header comment gets a sentence that states this explicitly: callback(false) still runs right after the alert appears, and closeButtonActionCallback runs when the player dismisses it. The rest of that comment, including the note that true means the player may proceed, stays as it is.

I leave the parameterless bool overload, which shows the mission-type mismatch alert, out of this change. Its popup is a different alert, and this change is scoped to the shortage and evolution alerts.

Compatibility rests on every new parameter being optional and trailing. DisplayResouceZoidniumAlertPopup() and DisplayResouceZoidniumAlertPopup(text) still compile and get a null callback. DisplayResouceZoidGoldAlertPopup(need, current) is unchanged in meaning, and so is DisplayEvolutionAlertPopup(message). The two-argument form of the hangar check resolves to the same overload as before. There is no ambiguity with the parameterless overload, because the arities differ. With the callback left null, the close lambda does exactly what it does now, which is to destroy the popup and stop. The Torravia and normal-popup paths that other parts of the program use are not touched.

As an example, take DisplayResouceZoidniumAlertPopup(null) while the mission needs 30 energy and the user has 10. Today the message is MISSION_START_FAILED_FORMAT filled with 30 and 10. Pressing close destroys the popup and nothing else happens, and pressing the shop button destroys it and opens the general shop. After the change, the same call without a callback behaves identically. The same call with a closeCallback that re-enables a start button destroys the popup on close and then re-enables the button. If the player picks the shop instead, the button is not touched and the shop opens as before.

A second example is the hangar check with a hangar entry whose player_id matches and whose evolution_status is "2". Today the end message appears, callback(false) runs immediately, and the OK button only destroys the popup. With the new third argument, callback(false) still runs immediately. When the player presses either button, the popup is destroyed and closeButtonActionCallback runs once. For status "1" the same holds, with the remaining-time text from FixedTimeFormat. When no entry matches, no alert is shown, callback(true) runs, and the new action is never called.

There are a few edge cases. Unity defers Destroy to the end of the frame, so the callback runs while the popup object still technically exists. That matches DisplayNormalPopup, so callers see the same behaviour they already handle there. A callback that opens another alert works, because each popup is created independently under the UI root. The early returns when the prefab or controller is missing stay quiet, as before. In that case the callback never runs, because no alert was shown.

A test should pin down these points. Closing a shortage alert destroys it and runs the callback exactly once. The shop button on a shortage alert never runs it. Both buttons of the evolution alert run it exactly once. A null callback on every path leaves behaviour unchanged. In the hangar check, callback(false) still comes before any dismissal, and closeButtonActionCallback reaches the popup for both status "1" and status "2".

@@ -261,7 +261,9 @@
 	/// <summary>
 	/// ミッション参加中に必要エネルギーが足りないときに表示する
 	/// </summary>
-	public void DisplayResouceZoidniumAlertPopup(string _displayText = null)
+	/// <param name="_displayText">Message to show; null or empty builds it from MISSION_START_FAILED_FORMAT.</param>
+	/// <param name="closeCallback">Runs after the popup is destroyed by its close button. Not run when the user goes to the shop.</param>
+	public void DisplayResouceZoidniumAlertPopup(string _displayText = null, Action closeCallback = null)
 	{
 		var popup = CreatePopup("CloseAndSubmitPopup");
 		if(popup != null) {			
@@ -283,7 +285,7 @@
 			string message = _displayText;
 			
 			// With the SHOP button type, submit destroys the popup and opens the general shop
-			// scene, while close only destroys it.
+			// scene, while close destroys it and then runs closeCallback when one is given.
 			_energyEmptyPopupViewContloller.buttonType = PopupViewController.ButtonType.SHOP;
 			
 			_energyEmptyPopupViewContloller.DisplayText(string.Empty, message,()=>{
@@ -291,6 +293,7 @@
 				SingletonMonoBehaviour<GameManager>.Instance.GotoShopScene(GameManager.ShopType.General);
 			},()=>{
 				Destroy(_energyEmptyPopupViewContloller.gameObject);
+				if(closeCallback != null) closeCallback();
 			});
 		}
 	}
@@ -298,7 +301,10 @@
 	/// <summary>
 	/// ミッション参加中に必要ゾイドゴールドが足りないときに表示する
 	/// </summary>
-	public void DisplayResouceZoidGoldAlertPopup(int needTelmerioGold, long currentTelmerioGold)
+	/// <param name="needTelmerioGold">Gold the action needs.</param>
+	/// <param name="currentTelmerioGold">Gold the user holds.</param>
+	/// <param name="closeCallback">Runs after the popup is destroyed by its close button. Not run when the user goes to the shop.</param>
+	public void DisplayResouceZoidGoldAlertPopup(int needTelmerioGold, long currentTelmerioGold, Action closeCallback = null)
 	{
 		var popup = CreatePopup("CloseAndSubmitPopup");
 		if(popup != null) {			
@@ -321,6 +327,7 @@
 				SingletonMonoBehaviour<GameManager>.Instance.GotoShopScene(GameManager.ShopType.General);
 			},()=>{
 				Destroy(_energyEmptyPopupViewContloller.gameObject);
+				if(closeCallback != null) closeCallback();
 			});
 		}
 	}
@@ -329,7 +336,8 @@
 	/// Displays the default alert popup. エヴォリューションのアラートを表示する
 	/// </summary>
 	/// <param name="message">Message.</param>
-	public void DisplayEvolutionAlertPopup(string message)
+	/// <param name="closeCallback">Runs after the popup is destroyed, whichever button dismisses it.</param>
+	public void DisplayEvolutionAlertPopup(string message, Action closeCallback = null)
 	{
 		var popup = CreatePopup("CloseAndSubmitPopup");
 		if(popup == null) return;
@@ -341,10 +349,13 @@
 		
 		contloller.DisplayText(string.Empty, message, ()=>{
 			// Destroying popup is the same as destroying the controller's GameObject, since the
-			// controller was taken from popup itself.
+			// controller was taken from popup itself. Either button dismisses the alert, so both
+			// run closeCallback after the popup is gone.
 			Destroy(popup);
+			if(closeCallback != null) closeCallback();
 		},()=>{
 			Destroy(popup);
+			if(closeCallback != null) closeCallback();
 		});
 	}
 	
@@ -512,13 +523,15 @@
 		}
 		return false;
 	}
-	public void EvolutionCheckIfEvolutionNowDisplayAlertPopup(long userPlayerId, System.Action<bool> callback)
+	public void EvolutionCheckIfEvolutionNowDisplayAlertPopup(long userPlayerId, System.Action<bool> callback, Action closeButtonActionCallback = null)
 	{
 		// Refreshes the hangar list through GetHangarListExecute and then scans hangar_list for
 		// userPlayerId. Status "1" shows the remaining time, status "2" shows the end message, and
 		// both report false. Any other status, or no matching entry, reports true. callback is
 		// always invoked, so it must not be null. Note that true here means the player may
 		// proceed, the opposite sense of the other overload's return.
+		// closeButtonActionCallback is handed to the alert and runs once the player dismisses it;
+		// callback(false) still runs right after the alert is shown, without waiting for that.
 		string _sessionId = UserSaveData.GetSessionId();
 		Action _action = new Action(()=>{
 			foreach(var item in SingletonMonoBehaviour<HangerVo>.instance._extraVo.hangar_list)
@@ -527,12 +540,12 @@
 				{
 					if(item.evolution_status == "1"){
 						string _displayText = string.Format(Localization.Get("MISSION_EVOLUTION_ALEART_FORMAT") , SingletonMonoBehaviour<TelmerioUtil>.Instance.FixedTimeFormat (item.remain_time));
-						DisplayEvolutionAlertPopup(_displayText);
+						DisplayEvolutionAlertPopup(_displayText, closeButtonActionCallback);
 						callback(false);
 						return;
 					}else if(item.evolution_status == "2"){
 						string _displayText = Localization.Get ("MISSION_EVOLUTION_END_ALEART_MESSAGE");
-						DisplayEvolutionAlertPopup(_displayText);
+						DisplayEvolutionAlertPopup(_displayText, closeButtonActionCallback);
 						callback(false);
 						return;
 					}
